The case picker lets searches overlap. If a global search is still waiting when someone presses Enter for a local search or starts another global one, the late answer wipes the newer results or mixes with them, and whichever search ends first hides the loader. Someone can then pick a case that does not belong to what they last searched for. The panel and the loader should always follow the latest search. Clearing the box with its clear control, or pressing Enter on an empty box, should also abandon a running search. Matching, result order and the merging and searching flags stay as they are.

The window has two ways to fill DTable. Button_Click awaits DataReader.GlobalSearch with the trimmed text, clears the panel and adds one ColItem per result. Sarch clears the panel, walks a list and adds a ColItem for each match. Both call SetLoader(1) when they start and SetLoader(0) when they finish. Neither knows that the other exists, or that a second run of itself may have started in the meantime.

The cause is that these are async methods on the UI thread with awaits inside them. While Button_Click waits for GlobalSearch, the window stays responsive, so the user can press Enter or click the button again. When the earlier answer finally comes back, the method carries on as if nothing had happened and calls DTable.Children.Clear() on a panel that by now shows something newer.

Take a global search for "2015" that is still waiting when the user types "Honda" and presses Enter. Suppose the local filter finds two cases. Today it shows those two and calls SetLoader(0), although the first request is still outstanding. Then the answer for "2015" arrives with, say, three cases, the panel is cleared, and those three replace the two Hondas while the box still reads "Honda". In a window whose whole purpose is picking a case, that is a good way to pick the wrong one.

Two global searches can go wrong in a second way. The fill loop awaits a BeginInvoke for every item, so a second answer can resume in the middle of the first one's loop. It clears the panel and starts adding its own items, while the first loop keeps appending what it has left. With three results each, the panel can end up holding all three from the second search plus one or two leftovers from the first, in mixed order.

What I want is a notion of the latest search. I give each one a number from a currentSearch counter, and a search may go on filling the panel only while its number is still the current one. In the "2015" and "Honda" case the global search holds 1 and the local one holds 2. When the first answer arrives, IsCurrent(1) compares 1 with 2, the handler returns before clearing anything, and the two Hondas stay where they are.

The obvious alternative is a CancellationToken, but GlobalSearch is called with nothing except the text, and I do not want to widen this into the data layer. A token kept purely inside the window would do no more than the number does, and it would bring a source object to replace and dispose of. The superseded request therefore still runs to its end; only its answer is ignored.

I also considered disabling the button and the box while a search runs. That prevents the overlap, but it makes the user sit through a slow request they already know they do not want. A single busy flag has the opposite weakness: it says that something is running, not which search it is. Comparing the searched text with the box does not work either, because the user may type further without searching, and may search the same text twice.

The check has to sit in two places for the global search. One is straight after the await, before the panel is cleared, which covers an answer that arrives late. The other is around each item, which covers a search superseded while it is filling. I put the second in a shared AddResult that both searches use. It tests the number inside the dispatched action, so an item that was already queued when a newer search began is dropped instead of slipping in, and it returns whether the search is still current so that the loop can stop.

AddResult takes a Func that creates the ColItem instead of the case itself. Each loop keeps its own constructor call, so I need not assume that GlobalSearch hands back the same item type that the local list holds. It also means no ColItem is built for a search that has already lost. The isMerging and isSearching flags are copied in this one place. That matters because one caller opens the window with both flags false while another relies on the default constructor, and both must keep getting items marked as they are today.

The loader follows the same rule. BeginSearch shows it and EndSearch hides it only if the finishing search is still the latest. When the "Honda" search ends, its number 2 is current and the loader goes away, although request 1 is still pending. That is right, because nobody is waiting for request 1 any more. In the reverse order, a local search overtaken by a global one no longer hides the loader that the global search needs. BeginSearch takes its number into a local before calling SetLoader, so the value it returns does not depend on anything that happens during that call.

Emptying the box needs a decision too. If the user clicks crst while a request is waiting, or presses Enter on an empty box, results that land afterwards answer a question that has been withdrawn. Both paths call CancelSearch, which moves the counter on and hides the loader. The crst handler does not empty the panel today and I leave that alone, so cases already shown stay there, including part of a list if the click comes in the middle of a fill. Merely typing or deleting text cancels nothing, since that starts no search.

Failures keep their quiet handling. Button_Click still swallows any exception, and a failed global search still leaves the panel as it was if the failure comes before the clear. One consequence is worth stating: if a second global search fails while a first is outstanding, the first answer is no longer shown when it arrives. I think that is correct, because it answers an older query, and showing it as the outcome of the newer one would be misleading.

The counter needs no lock. It is changed only from the input handlers and the searches they start, and the code after each await resumes on the UI thread, as it already must in order to touch DTable. For a window left with a single search at a time, the number never changes during the run, so every check passes and the items appear in the same order as now. The local matching condition is not touched at all.

A test should hold one global answer back, run a local search meanwhile, release the answer and assert that the panel still holds only the local matches and that the loader stays hidden. A second should complete two global searches in reverse order and expect only the later one's items. A third should click crst or press Enter on an empty box during a pending request and expect nothing to be added afterwards. GlobalSearch is called directly on DataReader, so holding an answer back probably needs a controllable server or some seam there; until one exists, these are steps to walk through by hand.

@@ -2,7 +2,9 @@
  * Drives a borderless case-picker window: a search box fills a panel with one ColItem per matching
  * case, and each item gets the window's merging and searching flags. There are two kinds of
  * search. A global search awaits DataReader, and a local filter runs over
- * DefaultData.Instance.items. Both show a Loader control while they run. The window listens for
+ * DefaultData.Instance.items. Both show a Loader control while they run. Starting a search,
+ * clicking the clear control or pressing Enter on an empty box retires the search before it, so
+ * the panel and the Loader follow the latest search only. The window listens for
  * the shared WFEventManager ChooseCase event and closes itself when it fires, unsubscribing first.
  * A converter sizes a bound element 150 units smaller than its source.
  */
@@ -38,6 +40,11 @@
         /// </summary>
         private bool isMerging = true;
         private bool isSearching = true;
+        /// <summary>
+        /// Number of the latest search. It is read and changed only on the UI thread, so it needs
+        /// no lock. A search that holds any other number is retired and adds nothing more.
+        /// </summary>
+        private int currentSearch = 0;
 
         public ChooseCaseWindow()
         {
@@ -174,6 +181,9 @@
 
         private void crst_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            // Results that arrive after the box is cleared would answer a withdrawn query. Cases
+            // already in the panel stay there.
+            CancelSearch();
             srchText.Text = "";
             crst.Visibility = Visibility.Hidden;
             hdLabel.Visibility = srchText.Text.Length > 0 ? Visibility.Hidden : Visibility.Visible;
@@ -232,40 +242,103 @@
         }
         /// <summary>
         /// Any exception from the search or the UI updates is swallowed, and the loader is still
-        /// cleared afterwards.
+        /// cleared afterwards, unless a newer search owns it by then.
         /// </summary>
         private async void Button_Click(object sender, RoutedEventArgs e)
         {
-            SetLoader(1);
+            int search = BeginSearch();
             try
             {
                 // The trimmed text is sent even when empty; the server-side search decides what
                 // that returns.
                 var _items = await DataReader.GlobalSearch(srchText.Text.Trim());
 
+                // A late answer must not wipe what a newer search has put in the panel.
+                if (!IsCurrent(search))
+                {
+                    return;
+                }
+
                 DTable.Children.Clear();
 
                 foreach (var item in _items)
                 {
-                    // Awaiting each BeginInvoke adds the items one at a time in result order.
-                    await Dispatcher.BeginInvoke(new Action(() =>
-                    {
-                        var col = new ColItem(item);
-                        col.isMerging = isMerging;
-                        col.isSearching = isSearching;
-                        DTable.Children.Add(col);
-                    }));
+                    // Awaiting each call adds the items one at a time in result order.
+                    if (!await AddResult(search, () => new ColItem(item)))
+                    {
+                        break;
+                    }
                 }
             }
             catch { }
 
+            EndSearch(search);
+        }
+
+        /// <summary>
+        /// Retires any search still running, shows the loader and returns the number that the new
+        /// search has to present to the methods below.
+        /// </summary>
+        private int BeginSearch()
+        {
+            int search = ++currentSearch;
+            SetLoader(1);
+            return search;
+        }
+
+        /// <summary>
+        /// Hides the loader, but only for the latest search; a retired one leaves it to its
+        /// successor.
+        /// </summary>
+        private void EndSearch(int search)
+        {
+            if (IsCurrent(search))
+            {
+                SetLoader(0);
+            }
+        }
+
+        /// <summary>
+        /// Retires the running search without starting another. The panel is left as it is.
+        /// </summary>
+        private void CancelSearch()
+        {
+            currentSearch++;
             SetLoader(0);
         }
 
-
-        /// <summary>
-        /// Enter with text runs the local filter, not the global search. Enter on an empty box just
-        /// empties the results panel.
+        private bool IsCurrent(int search)
+        {
+            return search == currentSearch;
+        }
+
+        /// <summary>
+        /// Adds one result to the panel and returns false once the search has been retired, so the
+        /// caller can stop its loop.
+        /// </summary>
+        private async Task<bool> AddResult(int search, Func<ColItem> create)
+        {
+            await Dispatcher.BeginInvoke(new Action(() =>
+            {
+                // Checked here as well, because a newer search may begin while this is queued.
+                if (!IsCurrent(search))
+                {
+                    return;
+                }
+
+                var col = create();
+                col.isMerging = isMerging;
+                col.isSearching = isSearching;
+                DTable.Children.Add(col);
+            }));
+
+            return IsCurrent(search);
+        }
+
+
+        /// <summary>
+        /// Enter with text runs the local filter, not the global search. Enter on an empty box
+        /// abandons any running search and empties the results panel.
         /// </summary>
         private async void srchText_KeyDown(object sender, KeyEventArgs e)
         {
@@ -277,6 +350,7 @@
                 }
                 else
                 {
+                    CancelSearch();
                     await Dispatcher.BeginInvoke(new Action(() => { DTable.Children.Clear(); }));
                 }
             }
@@ -285,7 +359,7 @@
         private async void Sarch(string text)
         {
             string txtSrch = text;
-            SetLoader(1);
+            int search = BeginSearch();
             // Takes a snapshot copy of the shared list, so the loop does not walk the live
             // collection.
             List<WFItem> _list = new List<WFItem>(DefaultData.Instance.items);
@@ -301,17 +375,14 @@
                 // the query.
                 if (s.ToUpper().IndexOf(txtSrch.ToUpper()) > -1 || fred.Vin.ToUpper().IndexOf(txtSrch.ToUpper()) > -1 || fred.claim.ToUpper().IndexOf(txtSrch.ToUpper()) > -1 || fred.OwnerName.ToUpper().IndexOf(txtSrch.ToUpper()) > -1 || fred.plate.ToUpper().IndexOf(txtSrch.ToUpper()) > -1 || fred.env_no.ToUpper().IndexOf(txtSrch.ToUpper()) > -1)
                 {
-                    await Dispatcher.BeginInvoke(new Action(() =>
-                    {
-                        var col = new ColItem(fred);
-                        col.isMerging = isMerging;
-                        col.isSearching = isSearching;
-                        DTable.Children.Add(col);
-                    }));
-                }
-            }
-
-            SetLoader(0);
+                    if (!await AddResult(search, () => new ColItem(fred)))
+                    {
+                        break;
+                    }
+                }
+            }
+
+            EndSearch(search);
         }
     }
 
